The processor constants keep two hand-written lists of the same sensor message fields: one in ReadBinary, which fills them, and one in IsEqual, which compares them. The two lists agree today, but nothing ties them together. A field that is read but left out of the comparison would make two different sensors look equal, with no error at all. The message layout should be spelled out in a single place that both reading and comparing rely on. Reading order, the handling of messages shorter than 68 bytes and every comparison result must stay exactly as they are.

ReadBinary and IsEqual carry the same knowledge twice. ReadBinary assigns each field from br.ReadInt16() in the order the sensor sends them, starting with mFlags and ending with mFirmwareDrivenTestRunSupported. IsEqual then names every one of those fields again, twice per line, in a single long && expression. I count 34 fields in each method, and they appear in the same order.

There is no wrong result today, because the two lists match. The weakness is what happens when the message grows. The last field is already an optional one that depends on msgLen, so the layout has probably been extended before and may well be extended again. Whoever adds a field has to declare it, read it and remember to compare it. If the last step is forgotten, everything compiles, and IsEqual returns true for two instances that differ only in that field.

That kind of mistake is hard to notice. IsEqual has a comment saying it compares every field read from the message, including those without a public property, so a reader trusts it to be complete. Checking that claim means holding two lists of 34 names side by side. I want the claim to follow from the structure of the code instead.

The approach is one method, VisitFields, which walks the fields in message order and hands each of them by reference to a small delegate, FieldVisitor. ReadBinary passes a visitor that stores br.ReadInt16() into the field. IsEqual gets its values through GetFieldValues, whose visitor adds each field to a List<int>. A new field then needs a declaration and a single visit call, and both reading and comparing pick it up.

I considered only shortening IsEqual, for instance by having it build two arrays of values from its own field list. That would halve the names inside IsEqual, but the separate list in ReadBinary would remain, and so would the risk. Reflection over the private fields would avoid a second list as well, but it would tie the comparison to whatever fields the class happens to declare rather than to the message. Replacing the fields with one array indexed by position would be the most compact form, but it would change the private state of the class. Instances may be serialized somewhere, which I would have to check first, so the fields keep their names and types.

The delegate takes a ref int because reading has to write into the field. An ordinary value parameter would serve the comparison but not ReadBinary. The values are all int fields apart from mFlags, so one delegate signature is enough, and the visitors are anonymous methods of one statement each.

mFlags needs a little care, because it is an enum and cannot be passed as a ref int. VisitFields copies it into a local int, visits the local and casts the result back. On the reading side this is equivalent to the present direct cast from the 16-bit value: a wire value of 528 still ends up as bits 512 and 16, and a value with the top bit set is still sign-extended. On the comparing side the cast writes back the value that was just read, so the field does not change.

The optional last field is the one place where the two uses really differ. ReadBinary reads mFirmwareDrivenTestRunSupported only when msgLen is at least 68, while IsEqual always compares it. VisitFields therefore takes a bool, includeTestRunField. ReadBinary passes msgLen >= 68, and GetFieldValues passes true. Every other field is read whatever msgLen says, which is also what the present code does, so I add no further length checks.

Take a message with msgLen 66. The present code reads 33 shorts and skips the last field, which leaves mFirmwareDrivenTestRunSupported at 0. With the new code includeTestRunField is false, so the visitor is called 33 times, the reader advances by the same 33 shorts, and the field again stays at 0. With msgLen 68 and a last short of 1, both versions make 34 reads and store 1 in that field.

Now take two instances that agree everywhere except in mMaxParallelLineNameLength, which is 32 in one and 64 in the other. Today the && chain reaches that comparison and returns false. In the new code both lists hold 34 values, the loop finds 32 against 64 at index 31 and returns false. If one instance came from a 66-byte message and the other from a 68-byte message with a last value of 1, the lists are still equally long, and they differ at index 34 - 1 = 33. The comparison is false in both versions, as it should be.

The loop can index both lists with a single counter because GetFieldValues always passes true, so the length never depends on the message an instance was built from. A null pc still fails with a NullReferenceException, since pc.GetFieldValues() dereferences it just as pc.mFlags does now. Every comparison gets somewhat slower, an early mismatch most of all, because both lists are filled before the first comparison. That means two lists of 34 ints per call, which I consider acceptable for constants that describe a sensor and are probably compared rarely.

The comments have to follow the code. The note about field order and about values above 32767 now stands directly above VisitFields, which is where the order lives. The remark about 33 shorts and 66 bytes sits just before the mFullColorOverIspSupported read today, although that read is itself the 33rd short. I place it after that field, where the count is correct. The 68-byte condition is explained on ReadBinary, which is the method that evaluates it. The region that holds the Flags enum now also holds the delegate type, so it becomes Private Types.

Nothing changes for callers. The rest of the program reads IsColor, IsLineScan and FirmwareDrivenTestRunSupported through ProcessorConstants, and those depend on mFlags and on the optional last field, which receive the same values as before. IsEqual and ReadBinary keep their signatures. The only new dependency is System.Collections.Generic, which is needed for List<int>.

A test should pin down the read order first: feed 34 distinct shorts and check the properties that expose some of them, so that two swapped visit calls among those fields would show up. It should then read a 66-byte and a 68-byte message and confirm that the reader consumes 33 and 34 shorts respectively. For the comparison, the most useful test changes one short at a time across all 34 positions and expects IsEqual to return false each time, plus one case with identical messages that expects true. Such a test keeps its value when the message gains another field, because it only needs one more position.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.InteropServices;
 
@@ -299,89 +300,90 @@
     /// </summary>
     internal bool IsEqual(SolmetorProcessorConstants pc)
     {
-      return mFlags == pc.mFlags &&
-        mTickTime == pc.mTickTime &&
-        mMaxStringLength == pc.mMaxStringLength &&
-        mExtStringLength == pc.mExtStringLength &&
-        mMaxExpressionLength == pc.mMaxExpressionLength &&
-        mMaxFunctionNameLength == pc.mMaxFunctionNameLength &&
-        mMaxPasswordLength == pc.mMaxPasswordLength &&
-        mImageHeight == pc.mImageHeight &&
-        mImageWidth == pc.mImageWidth &&
-        mMagRowOff == pc.mMagRowOff &&
-        mMagColOff == pc.mMagColOff &&
-        mBorderTopBot == pc.mBorderTopBot &&
-        mBorderLftRgt == pc.mBorderLftRgt &&
-        mSpreadsheetHeight == pc.mSpreadsheetHeight &&
-        mSpreadsheetWidth == pc.mSpreadsheetWidth &&
-        mSpreadsheetDialogRows == pc.mSpreadsheetDialogRows &&
-        mSpreadsheetTotalRows == pc.mSpreadsheetTotalRows &&
-        mSpreadsheetColumns == pc.mSpreadsheetColumns &&
-        mSpreadsheetRowHeight == pc.mSpreadsheetRowHeight &&
-        mSpreadsheetColumnWidth == pc.mSpreadsheetColumnWidth &&
-        mSpreadsheetLogicalRowHeight == pc.mSpreadsheetLogicalRowHeight &&
-        mSpreadsheetLogicalColumnWidth == pc.mSpreadsheetLogicalColumnWidth &&
-        mSpreadsheetMaxCells == pc.mSpreadsheetMaxCells &&
-        mMaxDialogRows == pc.mMaxDialogRows &&
-        mMaxDialogColumns == pc.mMaxDialogColumns &&
-        mSpreadsheetInitiallyVisibleRows == pc.mSpreadsheetInitiallyVisibleRows &&
-        mSpreadsheetInitiallyVisibleColumns == pc.mSpreadsheetInitiallyVisibleColumns &&
-        mMaxExpressionStack == pc.mMaxExpressionStack &&
-        mMaxFunctionParams == pc.mMaxFunctionParams &&
-        mMaxJobNameLength == pc.mMaxJobNameLength &&
-        mMaxFileNameLength == pc.mMaxFileNameLength &&
-        mMaxParallelLineNameLength == pc.mMaxParallelLineNameLength &&
-        mFullColorOverIspSupported == pc.mFullColorOverIspSupported &&
-        mFirmwareDrivenTestRunSupported == pc.mFirmwareDrivenTestRunSupported;
+      // Both lists have the same length and order, so an index means the same field in each.
+      List<int> values = GetFieldValues();
+      List<int> otherValues = pc.GetFieldValues();
+      for (int i = 0; i < values.Count; i++)
+      {
+        if (values[i] != otherValues[i])
+          return false;
+      }
+      return true;
     }
 
     /// <summary>
     /// The field order must match the sensor message exactly. Each value is a 16-bit integer
     /// widened to int, so a value above 32767 on the wire is read as negative.
     /// </summary>
+    void VisitFields(FieldVisitor visit, bool includeTestRunField)
+    {
+      // An enum field cannot be passed as a ref int, so the flags go through a local.
+      int flags = (int)mFlags;
+      visit(ref flags);
+      mFlags = (Flags)flags;
+      visit(ref mTickTime);
+      visit(ref mMaxStringLength);
+      visit(ref mExtStringLength);
+      visit(ref mMaxExpressionLength);
+      visit(ref mMaxFunctionNameLength);
+      visit(ref mMaxPasswordLength);
+      visit(ref mImageHeight);
+      visit(ref mImageWidth);
+      visit(ref mMagRowOff);
+      visit(ref mMagColOff);
+      visit(ref mBorderTopBot);
+      visit(ref mBorderLftRgt);
+      visit(ref mSpreadsheetHeight);
+      visit(ref mSpreadsheetWidth);
+      visit(ref mSpreadsheetDialogRows);
+      visit(ref mSpreadsheetTotalRows);
+      visit(ref mSpreadsheetColumns);
+      visit(ref mSpreadsheetRowHeight);
+      visit(ref mSpreadsheetColumnWidth);
+      visit(ref mSpreadsheetLogicalRowHeight);
+      visit(ref mSpreadsheetLogicalColumnWidth);
+      visit(ref mSpreadsheetMaxCells);
+      visit(ref mMaxDialogRows);
+      visit(ref mMaxDialogColumns);
+      visit(ref mSpreadsheetInitiallyVisibleRows);
+      visit(ref mSpreadsheetInitiallyVisibleColumns);
+      visit(ref mMaxExpressionStack);
+      visit(ref mMaxFunctionParams);
+      visit(ref mMaxJobNameLength);
+      visit(ref mMaxFileNameLength);
+      visit(ref mMaxParallelLineNameLength);
+      visit(ref mFullColorOverIspSupported);
+      // Up to here the layout is 33 shorts, which is 66 bytes.
+      //whether the firmware can supports firmware driven test run
+      if (includeTestRunField)
+        visit(ref mFirmwareDrivenTestRunSupported);
+    }
+
+    /// <summary>
+    /// Reads the fields in message order. The last one is read only when msgLen allows a 68-byte
+    /// message.
+    /// </summary>
     void ReadBinary(IspReader br, int msgLen)
     {
-      mFlags = (Flags)br.ReadInt16();
-      mTickTime = br.ReadInt16();
-      mMaxStringLength = br.ReadInt16();
-      mExtStringLength = br.ReadInt16();
-      mMaxExpressionLength = br.ReadInt16();
-      mMaxFunctionNameLength = br.ReadInt16();
-      mMaxPasswordLength = br.ReadInt16();
-      mImageHeight = br.ReadInt16();
-      mImageWidth = br.ReadInt16();
-      mMagRowOff = br.ReadInt16();
-      mMagColOff = br.ReadInt16();
-      mBorderTopBot = br.ReadInt16();
-      mBorderLftRgt = br.ReadInt16();
-      mSpreadsheetHeight = br.ReadInt16();
-      mSpreadsheetWidth = br.ReadInt16();
-      mSpreadsheetDialogRows = br.ReadInt16();
-      mSpreadsheetTotalRows = br.ReadInt16();
-      mSpreadsheetColumns = br.ReadInt16();
-      mSpreadsheetRowHeight = br.ReadInt16();
-      mSpreadsheetColumnWidth = br.ReadInt16();
-      mSpreadsheetLogicalRowHeight = br.ReadInt16();
-      mSpreadsheetLogicalColumnWidth = br.ReadInt16();
-      mSpreadsheetMaxCells = br.ReadInt16();
-      mMaxDialogRows = br.ReadInt16();
-      mMaxDialogColumns = br.ReadInt16();
-      mSpreadsheetInitiallyVisibleRows = br.ReadInt16();
-      mSpreadsheetInitiallyVisibleColumns = br.ReadInt16();
-      mMaxExpressionStack = br.ReadInt16();
-      mMaxFunctionParams = br.ReadInt16();
-      mMaxJobNameLength = br.ReadInt16();
-      mMaxFileNameLength = br.ReadInt16();
-      mMaxParallelLineNameLength = br.ReadInt16();
-      // Up to here the layout is 33 shorts, which is 66 bytes. The next short is read only when
-      // msgLen allows a 68-byte message.
-      mFullColorOverIspSupported = br.ReadInt16();
-      //whether the firmware can supports firmware driven test run
-      if (msgLen >= 68)
-        mFirmwareDrivenTestRunSupported = br.ReadInt16();
-    }
-
-    #region Private Enums
+      VisitFields(delegate(ref int field) { field = br.ReadInt16(); }, msgLen >= 68);
+    }
+
+    /// <summary>
+    /// Returns the values of all fields in message order, always including the last one.
+    /// </summary>
+    List<int> GetFieldValues()
+    {
+      List<int> values = new List<int>();
+      VisitFields(delegate(ref int field) { values.Add(field); }, true);
+      return values;
+    }
+
+    #region Private Types
+
+    /// <summary>
+    /// Receives one message field by reference, so it can either read or replace the value.
+    /// </summary>
+    delegate void FieldVisitor(ref int field);
 
     /// <summary>
     /// These are bit masks over the 16-bit flags value read from the message.
